The wipe dialog tests cover each list behaviour only on its happiest path. Delete is checked only with a single selected row out of two. Nothing covers Delete with nothing selected, removing an entry from the middle, or emptying the list entirely, and whether the native wipe list follows along in those cases. The duplicate status line is checked only right after one box is ticked; nothing covers ticking several or unticking again. I want these cases pinned down, along with a shorter way to set up the duplicate page and press Delete, so more such tests stay easy to write.

The fixture starts the schredder dialog through Program.CreateDialog, pumps messages until tabWipe holds a page, and then pokes at the controls. For the file page, the only Delete check is in HandedInFilesAreListedDelRemovesOneEscCloses. It selects row 0 of two, calls lvWipeFiles_KeyDown with Keys.Delete, and asserts that the view holds "/tmp/b.txt" and that LSList_Count on m_pWipeFileList is 1. For the duplicate page, CheckedDuplicatesShowInTheStatusLine adds two paths to m_pDupeFileList, sets m_bUpdateDupeList, selects tsDupeFiles, ticks row 1 and expects "1 of 2 files checked".

That leaves obvious holes in what the dialog promises. The Delete handler has to work out which rows to drop. With nothing selected it must drop nothing, and neither the view nor the native list may lose an entry. Removing a middle row must keep the order of the rest. Removing every row must leave the native list at a count of zero, not at a stale one. On the status line, the count has to follow every change of a check, downward as well as upward. Only the first upward step is covered today.

The setup is also the awkward part. Each Delete check needs the same three lines: fetch lvWipeFiles, set Selected on the right items, then Call the handler with a fresh KeyEventArgs. Each duplicate test needs the same loop over LSStringList_Add, the flag and the page selection. Writing more cases by copying those lines would bury what each test actually checks. So I want two small helpers next to Items and Page, plus a one-liner for the status label text.

The first helper is PressDelete(d, params int[] rows). It sets Selected on every item of lvWipeFiles to whether its Index is among rows, and then presses Delete in the list. Assigning every item, not just setting the wanted ones, matters. After an earlier Delete, the list control may leave a neighbouring row selected. A following PressDelete(d, 0) must mean "exactly row 0", not "row 0 plus whatever was left selected". Calling it with no rows at all expresses "nothing selected" cleanly.

The second helper is Dupes(d, params string[] files). It is exactly the body the duplicate test already has: add each path with LSStringList_Add and LSAPI.Text, set m_bUpdateDupeList, select tsDupeFiles. It also returns lvDupeFiles, since every caller wants it next. The Status(d) one-liner returns lblStatusInfo.Text. The existing duplicate test switches to these without changing what it asserts. It still adds "/tmp/a.txt" and "/tmp/b.txt", still ticks row 1 and still expects "1 of 2 files checked".

I considered turning the Delete behaviour into a Theory over selections and expected remainders. But the interesting cases differ in shape: one asserts that nothing changed, another runs a sequence of deletes ending in an empty list. Inline data of arrays of indices and arrays of paths would read worse than two short Facts. I also considered a generic key helper that takes any Keys value. Only Delete needs a selection set up first, though, and Escape is a single Call already. So the helper stays specific to Delete, and the Escape line in the existing test keeps calling the handler directly with the lv it already holds.

The existing file test keeps its variable lv, because the Escape step below still passes it. Only the row selection and the Delete call collapse into PressDelete(d, 0). Its comment stays where it was, above that call, and its two assertions stay untouched. Under the present lines, selecting row 0 of a and b and pressing Delete leaves the view with "/tmp/b.txt" and the count at 1. The helper produces that same state. Row 1 was never selected, so setting it to false changes nothing.

The first new file test starts with option 1 and "/tmp/a.txt", "/tmp/b.txt", then calls PressDelete(d) with no rows. It expects both paths still listed in the given order and LSList_Count on m_pWipeFileList to be 2u. That pins two things. The handler must not pick some default row when the selection is empty, and it must not remove a native entry while leaving the view alone.

The second new file test starts with three paths, a, b and c. PressDelete(d, 1) must leave "/tmp/a.txt" and "/tmp/c.txt" in that order, so the middle entry is taken and the order survives. Then PressDelete(d, 0) twice must leave the view empty and LSList_Count at 0u. This is where assigning every item's Selected earns its keep: the second and third presses each act on exactly the first remaining row. If the handler ever deletes by a stale index, or leaves the native list one entry behind, the count assertion shows it.

The new duplicate test fills the list with three paths through Dupes and first asserts the listed order, a, b, c. It then ticks rows 0 and 2 and expects "2 of 3 files checked". It unticks row 0 and expects "1 of 3 files checked". The wording follows the one string the current test already pins, "1 of 2 files checked", with the checked count first and the total second. The test checks that the checked count tracks every ItemChecked change in both directions and that the total is the number of listed entries. Nothing is asserted for the untouched start state, because no check has changed there and the label may legitimately still show whatever it had.

Edge cases I am deliberately not asserting: whether the dialog stays visible after the last file is deleted, and what the status line says after the file page empties. Nothing in the lines I rely on says what those should be, and I do not want to invent requirements. The tests stick to the view contents, the native count and the status text the file already treats as contracts.

The header comment currently describes Start and Select. I extend it by a sentence on the two new helpers, so a reader of the top of the file knows PressDelete sets the selection exactly and Dupes fills the native list before opening the page. No existing name changes, and no existing assertion is weakened. The only touches to the two existing tests are the moves into helpers, with the same inputs and expected values.

What these tests should fix in place is that the Delete handler and the native list never drift apart: 2 after a no-op, 0 after removing everything. They also fix that the duplicate status line recounts on each check change. Both are things a later change to the handlers could easily break without any of the current assertions noticing.

@@ -3,7 +3,8 @@
  * paths. The tests check which page the startup code shows, how the list views react to keys and
  * checks, and what reaches the core. Start shows the dialog and pumps messages until tabWipe holds
  * a page, because the startup step runs from the Shown event. Select changes pages by choosing the
- * tvFunc tree node whose Tag is the wanted TabPage.
+ * tvFunc tree node whose Tag is the wanted TabPage. PressDelete selects exactly the given rows of
+ * lvWipeFiles before pressing Delete, and Dupes fills m_pDupeFileList and opens the duplicate page.
  */
 using System;
 using System.IO;
@@ -49,6 +50,33 @@
         /// </summary>
         static string[] Items(Form d, string lv) => Get<ListView>(d, lv).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 
+        /// <summary>
+        /// Selects exactly the given rows of lvWipeFiles, deselecting all others, and presses
+        /// Delete in the list. Without rows nothing is selected.
+        /// </summary>
+        static void PressDelete(GUIDlgSchredder d, params int[] rows)
+        {
+            ListView lv = Get<ListView>(d, "lvWipeFiles");
+            foreach (ListViewItem item in lv.Items)
+                item.Selected = rows.Contains(item.Index);
+            Call(d, "lvWipeFiles_KeyDown", lv, new KeyEventArgs(Keys.Delete));
+        }
+
+        /// <summary>
+        /// Adds the paths straight to m_pDupeFileList and sets m_bUpdateDupeList, so that selecting
+        /// the duplicate page refills its view; returns that view.
+        /// </summary>
+        static ListView Dupes(GUIDlgSchredder d, params string[] files)
+        {
+            foreach (string file in files)
+                LSAPI.LSStringList_Add(d.m_pDupeFileList, LSAPI.Text(file));
+            d.m_bUpdateDupeList = true;
+            Select(d, "tsDupeFiles");
+            return Get<ListView>(d, "lvDupeFiles");
+        }
+
+        static string Status(Form d) => Get<Label>(d, "lblStatusInfo").Text;
+
         [Fact]
         public void HandedInFilesAreListedDelRemovesOneEscCloses()
         {
@@ -59,10 +87,9 @@
                 Assert.Equal(new[] { "/tmp/a.txt", "/tmp/b.txt" }, Items(d, "lvWipeFiles"));
 
                 ListView lv = Get<ListView>(d, "lvWipeFiles");
-                lv.Items[0].Selected = true;
                 // Delete removes the selected item from the view and from the native list
                 // m_pWipeFileList, which leaves a count of 1.
-                Call(d, "lvWipeFiles_KeyDown", lv, new KeyEventArgs(Keys.Delete));
+                PressDelete(d, 0);
                 Assert.Equal(new[] { "/tmp/b.txt" }, Items(d, "lvWipeFiles"));
                 Assert.Equal(1u, LSAPI.LSList_Count((Native.TLSList*)d.m_pWipeFileList));
 
@@ -79,14 +106,11 @@
             {
                 // Entries go straight into m_pDupeFileList, and m_bUpdateDupeList makes the page
                 // refill its view when it is selected.
-                foreach (string file in new[] { "/tmp/a.txt", "/tmp/b.txt" })
-                    LSAPI.LSStringList_Add(d.m_pDupeFileList, LSAPI.Text(file));
-                d.m_bUpdateDupeList = true;
-                Select(d, "tsDupeFiles");
+                ListView lv = Dupes(d, "/tmp/a.txt", "/tmp/b.txt");
                 // Checking the second of two items gives "1 of 2 files checked" in the status
                 // label.
-                Get<ListView>(d, "lvDupeFiles").Items[1].Checked = true;
-                Assert.Equal("1 of 2 files checked", Get<Label>(d, "lblStatusInfo").Text);
+                lv.Items[1].Checked = true;
+                Assert.Equal("1 of 2 files checked", Status(d));
             }
         }
 
@@ -100,6 +124,34 @@
                 Get<TrackBar>(d, "tbWipeFilesRmvLevel").Value = 3;
                 Assert.Equal(LSAPI.Str(LSAPI.XLS_TXT_SCHREDDERLEVEL3(null)), Get<Label>(d, "lblWipeFilesLevelInfo").Text);
                 Assert.Equal(3u, LSAPI.g_dwSecureLevel);
+            }
+        }
+
+        [Fact]
+        public void DelWithoutSelectionKeepsEveryFile()
+        {
+            using (GUIDlgSchredder d = Start(1, "/tmp/a.txt", "/tmp/b.txt"))
+            {
+                // Delete with no selected item leaves the view and m_pWipeFileList as they were.
+                PressDelete(d);
+                Assert.Equal(new[] { "/tmp/a.txt", "/tmp/b.txt" }, Items(d, "lvWipeFiles"));
+                Assert.Equal(2u, LSAPI.LSList_Count((Native.TLSList*)d.m_pWipeFileList));
+            }
+        }
+
+        [Fact]
+        public void DelOfEveryFileEmptiesTheNativeList()
+        {
+            using (GUIDlgSchredder d = Start(1, "/tmp/a.txt", "/tmp/b.txt", "/tmp/c.txt"))
+            {
+                // Removing the middle entry keeps the others in their order.
+                PressDelete(d, 1);
+                Assert.Equal(new[] { "/tmp/a.txt", "/tmp/c.txt" }, Items(d, "lvWipeFiles"));
+                // Removing the rest one at a time leaves both the view and the native list empty.
+                PressDelete(d, 0);
+                PressDelete(d, 0);
+                Assert.Empty(Items(d, "lvWipeFiles"));
+                Assert.Equal(0u, LSAPI.LSList_Count((Native.TLSList*)d.m_pWipeFileList));
             }
         }
 
@@ -153,5 +205,21 @@
                 Assert.True(Get<ToolStripButton>(d, "btnReg").Visible);
             }
         }
+
+        [Fact]
+        public void UncheckingADuplicateLowersTheCount()
+        {
+            using (GUIDlgSchredder d = Start(0))
+            {
+                ListView lv = Dupes(d, "/tmp/a.txt", "/tmp/b.txt", "/tmp/c.txt");
+                Assert.Equal(new[] { "/tmp/a.txt", "/tmp/b.txt", "/tmp/c.txt" }, Items(d, "lvDupeFiles"));
+                // Every change of a check updates the count, upwards and downwards.
+                lv.Items[0].Checked = true;
+                lv.Items[2].Checked = true;
+                Assert.Equal("2 of 3 files checked", Status(d));
+                lv.Items[0].Checked = false;
+                Assert.Equal("1 of 3 files checked", Status(d));
+            }
+        }
     }
 }
